Two back-to-back Write calls can break a healthy WebSocket connection. Write starts a send and returns straight away, so a second call made before the first send finishes starts another send on the same ClientWebSocket, which allows only one send at a time. That second send throws, and the client ends the connection with the UNKNOWN reason, even though nothing is wrong with the network. Messages written in quick succession should all be sent in the order they were written, each as one binary message. A real send failure should still end the connection as it does today.

Today `Write(byte[] data)` is an `async void` method. It calls `this.webSocket.SendAsync(...)` and awaits it, but the caller cannot await an `async void`. Control returns to the caller at the first await, while the send is still in flight. The protocol layer above treats Write as fire-and-forget, so two writes issued one after the other are normal: for example a request followed at once by another request, or a keep-alive landing next to a data message.

ClientWebSocket allows only one outstanding SendAsync at a time. It does not queue a second call made while the first is still running. It rejects that call with an InvalidOperationException. In this class the exception lands in Write's catch block. The state there is usually Connected, not Disconnected, so the code logs "WebSocket Write Error" and calls `Disconnect(ClientDisconnectionReason.UNKNOWN, e.Message)`. `Disconnect` then aborts the socket through `CloseSocket` and dispatches Disconnected. The user sees an unexplained drop on a connection that was working.

Take two writes of 10 and 20 bytes issued back to back while Connected. Under the present lines the first send starts and is still pending when the second call reaches SendAsync. The second call throws, and the client disconnects with UNKNOWN. The 20-byte message is never sent, and the 10-byte one may be cut off by the abort. Under the new lines both arrays go into a queue. One loop sends the 10-byte message, awaits it, then sends the 20-byte message. The server receives two binary messages in that order, and no event is dispatched.

Sends need to be serialised, and order matters as much as exclusion. The binary protocol probably depends on messages arriving in the order the client produced them. A SemaphoreSlim around SendAsync would give exclusion, but it does not promise that waiters are released first-in first-out, so two queued writes could swap. Making Write return a Task that callers await is not an option either: the override signature comes from the base class, and the protocol layer is probably written around a void Write.

So I use a plain `Queue<byte[]>` guarded by a lock object, and a flag that says whether a drain loop is running. Write checks for a socket and enqueues under the lock. If no loop is running, it sets the flag and starts one. The loop, also `async void` in the same style as `ReadLoop`, takes the next array under the lock and sends it outside the lock, because there can be no await inside a lock statement. It repeats until the queue is empty, and then clears the flag under the same lock. Checking for an empty queue and clearing the flag happen in one locked step, so a Write cannot slip in between and leave data stranded with no loop running.

Write itself no longer needs to be async. The `async` modifier is not part of the override signature, so `public override void Write(byte[] data)` still overrides the base member, and existing callers compile unchanged. The case of no socket keeps its present behaviour: when `webSocket` is null the data is dropped quietly. The loop also re-checks the field each time round and empties the queue if it finds no socket.

Failure handling moves into the loop unchanged in substance. When SendAsync throws, the remaining queued messages can no longer be delivered in order, so the loop empties the queue and clears the flag first. Then it runs the same check as before. If the state is not Disconnected, it logs the same warning text and calls `Disconnect(ClientDisconnectionReason.UNKNOWN, e.Message)`. Otherwise it logs the same debug text about a local close. Then the loop exits. A real network failure still produces exactly one Disconnected event with the UNKNOWN reason and the exception message, as today.

Emptying the queue before calling Disconnect matters for re-entrancy. Disconnect dispatches Disconnected synchronously, and a listener might call Write from inside that handler. With the flag already clear, such a Write starts a new loop. That loop's send fails on the aborted socket, and because the state is now Disconnected it only logs at debug level. That is the same outcome as a Write after close today.

`CloseSocket` also has to empty the queue. It is the single point where the client decides the connection is over, whether through Disconnect or through Destroy. Queued messages written for that connection must not wait around and go out later on some other socket. Its summary currently speaks of "pending writes". I extend it to say that queued messages are discarded, so the comment stays true. The `lock` in CloseSocket is re-entrant on the same thread, so reaching it from inside the loop's catch through Disconnect is safe.

For the same reason, `ConnectSocket` empties the queue right before it creates the new ClientWebSocket. A drain loop from an earlier connection might still be awaiting a send when a new connection starts. That loop reads `this.webSocket` again on each pass, and I do not want leftovers from the old session to reach the new socket. After the clear, only data written for the new connection can be sent through it.

One case keeps its present behaviour on purpose. A Write made while the state is Connecting, after the socket object exists but before the handshake completes, still reaches SendAsync on a socket that is not open yet. SendAsync throws there, and because the state is Connecting the loop disconnects with UNKNOWN, exactly as the present code does. Holding messages until Connected would change what callers observe, and this fix does not ask for that.

The file header currently says Write sends each byte array as one binary message. I reword it to say that writes are queued and sent one at a time, in call order. The summary on Write now describes the queueing and the one-send-at-a-time limit, and the new loop gets its own summary. The `endOfMessage` comment moves with the SendAsync call, because each queued array is still sent as exactly one complete binary message.

A test should pin down several things. Several writes issued without waiting must all reach the server, in order, as separate binary messages, with no Disconnected event. A send failure while Connected must empty the queue and produce a single Disconnected event with the UNKNOWN reason. Writes made after Destroy, or while no socket exists, must be dropped quietly. A write issued from inside a Disconnected handler must not throw or cause a second Disconnected event.

@@ -2,8 +2,10 @@
  * Carries the binary protocol over a System.Net.WebSockets ClientWebSocket. Connect checks and
  * sets the state synchronously, then an async method opens the socket, optionally with a timeout,
  * a proxy and relaxed certificate checks, dispatches Connected and starts a receive loop that
- * dispatches each received chunk as DataReceived. Write sends each byte array as one binary
- * message. A read or write failure while not already disconnected goes through Disconnect, which
+ * dispatches each received chunk as DataReceived. Write queues each byte array, and a single write
+ * loop sends the queue one message at a time, in call order, each as one binary message, since the
+ * socket allows only one send in flight. A read or write failure while not already disconnected
+ * goes through Disconnect, which
  * aborts the socket and dispatches Disconnected; the shared socketState field both stops the loop
  * and tells local closes from unexpected ones.
  */
@@ -40,6 +42,21 @@
         /// </summary>
         readonly int READ_BUFF_SIZE = 8192;
 
+        /// <summary>
+        /// Messages waiting to be sent, in the order Write was called.
+        /// </summary>
+        private readonly Queue<byte[]> writeQueue = new Queue<byte[]>();
+
+        /// <summary>
+        /// Guards writeQueue and isWriting.
+        /// </summary>
+        private readonly object writeLock = new object();
+
+        /// <summary>
+        /// True while a WriteLoop is draining writeQueue.
+        /// </summary>
+        private bool isWriting = false;
+
         private bool useWSS = false;
         public override bool UseWSS { get { return useWSS; } set { useWSS = value; } }
 
@@ -84,6 +101,13 @@
             {
                 try
                 {
+                    // Drop anything queued for a previous connection, so it never reaches the new
+                    // socket.
+                    lock (writeLock)
+                    {
+                        writeQueue.Clear();
+                    }
+
                     webSocket = new ClientWebSocket();
 
                     ConfigData connCfg = bitSwarm.ConfigData;
@@ -219,39 +243,32 @@
         }
 
         /// <summary>
-        /// Returns before the send completes; with no socket the data is dropped, and a failure
-        /// while not disconnected ends the connection with the UNKNOWN reason.
-        /// </summary>
-        public override async void Write(byte[] data)
-        {
-            try
-            {
-                if (this.webSocket != null)
-                {
-                    // endOfMessage is true, so each call sends exactly one complete binary
-                    // message.
-                    await this.webSocket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Binary, true, CancellationToken.None);
-                }
-            }
-            catch (Exception e)
-            {
-
-                // Check if it's a connection close, or an internal error
-                if (socketState != SocketState.Disconnected)
-                {
-                    // Arf, something bad happened ...
-                    log.Warn("WebSocket Write Error: {0}, State: {1}", e.Message, socketState);
-                    Disconnect(ClientDisconnectionReason.UNKNOWN, e.Message);
-                }
-                else
-                {
-                    // We are probably closing the socket, thus generating a ThreadInterrupted or other IO Exception
-                    if (log.IsDebugEnabled)
-                    {
-                        log.Debug("WebSocket write interrupted by local socket close: {0}", e.Message);
-                    }
-                }
-            }
+        /// Queues the data and returns before it is sent. The socket allows only one send at a
+        /// time, so a single write loop sends the queued messages one by one, in call order. With
+        /// no socket the data is dropped, and a send failure while not disconnected ends the
+        /// connection with the UNKNOWN reason.
+        /// </summary>
+        public override void Write(byte[] data)
+        {
+            if (this.webSocket == null)
+            {
+                return;
+            }
+
+            lock (writeLock)
+            {
+                writeQueue.Enqueue(data);
+
+                // A running loop will pick this message up after the ones before it
+                if (isWriting)
+                {
+                    return;
+                }
+
+                isWriting = true;
+            }
+
+            WriteLoop();
         }
 
 
@@ -261,6 +278,67 @@
         public override void Write(byte[] data, TransportType txType)
         {
             throw new InvalidOperationException("Please use write(byte[]) instead");
+        }
+
+        /// <summary>
+        /// Sends the queued messages one at a time, awaiting each send before the next starts, and
+        /// exits once the queue is empty. A failure empties the queue; while not disconnected it
+        /// also ends the connection with the UNKNOWN reason.
+        /// </summary>
+        private async void WriteLoop()
+        {
+            while (true)
+            {
+                byte[] data;
+                ClientWebSocket socket = this.webSocket;
+
+                lock (writeLock)
+                {
+                    // Nothing left, or nothing to send on: let the next Write start a new loop
+                    if (writeQueue.Count == 0 || socket == null)
+                    {
+                        writeQueue.Clear();
+                        isWriting = false;
+                        return;
+                    }
+
+                    data = writeQueue.Dequeue();
+                }
+
+                try
+                {
+                    // endOfMessage is true, so each queued array goes out as exactly one complete
+                    // binary message.
+                    await socket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Binary, true, CancellationToken.None);
+                }
+                catch (Exception e)
+                {
+                    // The rest of the queue cannot be delivered in order any more
+                    lock (writeLock)
+                    {
+                        writeQueue.Clear();
+                        isWriting = false;
+                    }
+
+                    // Check if it's a connection close, or an internal error
+                    if (socketState != SocketState.Disconnected)
+                    {
+                        // Arf, something bad happened ...
+                        log.Warn("WebSocket Write Error: {0}, State: {1}", e.Message, socketState);
+                        Disconnect(ClientDisconnectionReason.UNKNOWN, e.Message);
+                    }
+                    else
+                    {
+                        // We are probably closing the socket, thus generating a ThreadInterrupted or other IO Exception
+                        if (log.IsDebugEnabled)
+                        {
+                            log.Debug("WebSocket write interrupted by local socket close: {0}", e.Message);
+                        }
+                    }
+
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -327,14 +405,20 @@
 
         /// <summary>
         /// Sets Disconnected before aborting, so failures then raised in the read loop and in
-        /// pending writes are treated as a local close. The abort is called only while the socket
-        /// is Open.
+        /// pending writes are treated as a local close, and discards messages still queued for
+        /// writing. The abort is called only while the socket is Open.
         /// </summary>
         private void CloseSocket()
         {
             // Set the current state
             socketState = SocketState.Disconnected;
 
+            // Queued messages belong to the connection being closed
+            lock (writeLock)
+            {
+                writeQueue.Clear();
+            }
+
             // Close the WebSocket         
 
             try
